Connecting to a WCS server puts every coverage it publishes into the tree as one long flat list. On a server with hundreds of coverages, the only way to find one is to scroll. We want to narrow the list by typing a few words: only coverages whose name contains all of them, in any letter case, stay in the tree, and the caller learns how many are left. Clearing the words brings the full list back. Narrowing must not contact the server again or repeat the collected formats and CRS names. Without any words, everything looks as it does today.

Populate loads the capabilities, sorts the coverages by name and then writes every one of them into the tree. The loop runs from zero to list.Count with no condition inside it, so the tree always holds exactly what the server publishes. Sorting helps someone who knows how a name begins, but not someone who only remembers that it has "dem" somewhere in the middle.

The second obstacle is that the sorted list is a local variable. Once Populate returns, the only remaining trace of the coverages is the tree nodes themselves, each with its FeatureNode in Tag. If I hid some by removing their nodes, nothing in this class would remember them, and widening the search again would need another load. So the need has two halves: a test on the name, and a place where the full list survives.

The obvious cheap route is to give Populate a condition and have the form call it again whenever the words change. I don't want that, for two reasons. Each call goes through LoadCoverages, which is a request to the server, and doing that while somebody types is slow and pointless because the answer is already known. The other reason stands in the comment beside the format loop: neither LayerNames nor StyleNames is cleared, so each call adds to what is there. Three refinements of a search would leave every image format listed four times.

I therefore keep the sorted list in a field and split off the part that writes the tree. Populate still loads and sorts, then stores the list and calls FillTree. A new public method, FilterCoverages, takes the tree and the typed text, stores the words and calls the same FillTree. It never touches the file object or the two name lists, so it can run on every keystroke without a request and without duplicates. It returns the number of nodes in the tree, which lets a form say that nothing matched instead of leaving an unexplained blank.

For the matching rule I split the text on white space and require every word to occur somewhere in the name, ignoring case. Coverage names tend to be joined from parts such as region, theme and resolution, and people rarely recall the order or the separator. Wildcards or regular expressions would be more powerful, but a half-typed expression is often invalid and would need its own error handling. Plain words have no invalid input. I use an ordinal comparison, because these are identifiers and the result should not depend on the user's culture.

Take a server with Alps_DEM_10m, Alps_DEM_25m and Ortho_2019. Today Populate gives three nodes, and that is all one can get. With the new code Populate still gives those three nodes in the same order. FilterCoverages with "dem 10" then leaves only Alps_DEM_10m and returns 1: the second name lacks "10" and the third lacks "dem". Passing "10 DEM" gives the same result, since neither order nor case matters. Passing "lidar" empties the tree and returns 0.

Empty input has to mean no filter. Null is treated as an empty string, and the split drops empty entries, so null, an empty string and a run of spaces all produce no words. MatchesFilter then has nothing to check and returns true for every name, which brings all three nodes back. That is also the starting state, because the word array begins empty, so a caller that never filters gets the same nodes, image indexes and tags as now.

Two ordering questions deserve care. I assign the field only after the load and the sort, so if the request throws, the previous coverages stay in place and still agree with the tree, which is likewise untouched at that point. And the words remain in force when Populate is called again on the same object. A refresh that silently dropped the search would be surprising, and a caller who wants everything can pass an empty text. The form creates a new WcsService from the server text, so a fresh connection starts without any words.

Calling FilterCoverages before Populate is harmless too. The field starts as an empty list, so the tree is cleared and the result is 0, and the words apply once the coverages arrive. Rebuilding does discard the nodes, so a selection does not survive a change of the words. How MultiSelectTreeView treats its selected nodes after Nodes.Clear still has to be checked, though Populate already clears the tree in the same way today.

Compatibility looks simple. The constructor and the signature of Populate stay as they are, and the WFS and WMTS services and the layer parser use only the static layer helpers, which this does not involve. The form probably needs a text box wired to the new method before users see any benefit; that is separate work. The comment on the format loop is still true of Populate, but I extend it to say that filtering bypasses that loop, since that is the reason for the split.

A test should pin down the matching with the names above: several words, reversed order, mixed case, no match, and null or blank text restoring the full sorted list. It should also check that each node's Tag is still the FeatureNode for its text, that the returned number equals the node count, and that LayerNames and StyleNames keep their length across repeated filtering. A last case would filter, populate again and confirm that the words still apply.

@@ -2,7 +2,8 @@
  * Lists a WCS endpoint's coverages in a tree view and adds a chosen coverage as a map layer.
  * Populate loads the capabilities, fills the tree with sorted coverage names, and copies image
  * formats, CRS names and axis-order flags into inherited members. AddNamed then builds a layer
- * path from the inherited query string plus the coverage name.
+ * path from the inherited query string plus the coverage name. FilterCoverages narrows the tree
+ * to the names that contain the given words, without asking the server again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 
 internal class WcsService : WmtsLayerOptions, ITreeBuilder
 {
+	// All coverages of the last successful Populate, sorted by name, whether shown or not.
+	private List<FeatureNode> coverages = new List<FeatureNode>();
+
+	// Words that a coverage name must contain to be shown. No words means no filtering.
+	private string[] filterWords = new string[0];
+
 	public WcsService(string url)
 	{
 		SetEndpoint(new ServiceEndpoint(url, "WCS"));
@@ -51,30 +58,31 @@
 		return VectorLayerExtensions.FindLayerByName(formMain.tgis_ViewerWnd_0, layer.Name);
 	}
 
+	// Shows only the coverages whose name contains every word of the filter, ignoring case, and
+	// returns how many are shown. For example, "dem 10" keeps "Alps_DEM_10m" but not
+	// "Alps_DEM_25m". An empty filter shows all. The words also apply to later Populate calls.
+	public int FilterCoverages(MultiSelectTreeView treeView, string filter)
+	{
+		// A null separator array splits on any white space.
+		filterWords = (filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		return FillTree(treeView);
+	}
+
 	public void Populate(MultiSelectTreeView treeView, Action<TreeNode> action)
 	{
 		TGIS_FileWCS file = new TGIS_FileWCS(null, null);
 		List<FeatureNode> list = LoadCoverages(file);
 		// Sorting relies on FeatureNode.CompareTo, so the nodes are ordered by name.
 		list.Sort();
-		treeView.BeginUpdate();
-		treeView.Nodes.Clear();
-		for (int i = 0; i < list.Count; i++)
-		{
-			TreeNode treeNode = new TreeNode();
-			treeNode.Text = list[i].Name;
-			treeNode.ImageIndex = 2;
-			treeNode.SelectedImageIndex = 2;
-			treeNode.Tag = list[i];
-			treeView.Nodes.Add(treeNode);
-		}
-		treeView.EndUpdate();
+		coverages = list;
+		FillTree(treeView);
 		if (file.ImageFormats != null)
 		{
 			for (int j = 0; j < file.ImageFormats.Count; j++)
 			{
 				// Image formats go into LayerNames and CRS names into StyleNames. Neither list is
-				// cleared here, so each call adds to what is already there.
+				// cleared here, so each call adds to what is already there. FilterCoverages does
+				// not pass through here, so filtering adds nothing.
 				LayerNames.Add(file.ImageFormats.get_Strings(j));
 			}
 		}
@@ -84,6 +92,39 @@
 		}
 		AxisOrderReversed = file.AxisOrderReversed;
 		AxisOrderIgnored = file.AxisOrderIgnored;
+	}
+
+	// Rebuilds the tree from the loaded coverages that pass the filter and returns their number.
+	private int FillTree(MultiSelectTreeView treeView)
+	{
+		treeView.BeginUpdate();
+		treeView.Nodes.Clear();
+		foreach (FeatureNode coverage in coverages)
+		{
+			if (MatchesFilter(coverage.Name))
+			{
+				TreeNode treeNode = new TreeNode();
+				treeNode.Text = coverage.Name;
+				treeNode.ImageIndex = 2;
+				treeNode.SelectedImageIndex = 2;
+				treeNode.Tag = coverage;
+				treeView.Nodes.Add(treeNode);
+			}
+		}
+		treeView.EndUpdate();
+		return treeView.Nodes.Count;
+	}
+
+	private bool MatchesFilter(string name)
+	{
+		foreach (string word in filterWords)
+		{
+			if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private List<FeatureNode> LoadCoverages(TGIS_FileWCS file)
